The status dots and the framed hint boxes in the partnership view take their colours once, when their themes are built, and never again. If the colour scheme changes while the view is open, or one of the brush resources is replaced, they keep the old fill, background and border until the view is built anew. They should take on the current colours straight away, including dots marked "frei", because stale colours beside updated ones look broken and can be hard to read. Spacing, rounding and border width stay as they are.

The themes for the status dots and the hint boxes are built in code, and every brush in them goes through Ressource. That method searches the view's scope, falls back to the application and returns an object. The Setter receives that object, so after the theme is built nothing in it remembers which key the brush came from. The setter for Shape.FillProperty does not hold "PsBrushTextQuiet"; it holds whichever brush was found under that name at that moment.

That is the cause of the stale colours. Suppose PsBrushTextQuiet is a dark grey brush when the theme is built and is later replaced by a light grey one. Under the present lines every dot without the class "frei" keeps the dark grey, because the setter's value is a finished object. The same holds for PsBrushFahrt on a free dot, and for PsBrushInputBg and PsBrushBorder on a box. A dot that gains the class after the switch is no better off, since the nested style was filled at the same early moment.

I want the setter to carry the key instead of the answer. Avalonia already has a value for this: DynamicResourceExtension is what a dynamic resource reference in markup turns into, and a Setter accepts it as a binding. Each styled element then looks the key up from its own place in the tree and listens for changes in the resources and in the theme variant. With the example above, a dot starts dark grey exactly as today and turns light grey when the resource is replaced, without anyone rebuilding the theme.

The other route the code suggests is to keep Ressource, listen for a theme change and call the two builder methods again. I decide against it. The view would have to reassign the themes wherever they are used, it would need a subscription with its own cleanup, and a replaced brush that comes without a change of theme variant would still slip through. Changing Ressource itself to return a binding is worse, because the other parts of this partial class probably use it to get a real value. It keeps its signature and its result, and I only state in its comment that it is a one-time lookup.

Four setters need the same construction, so a small helper called PinselSetter takes the property and the key and returns the finished setter. It needs nothing from the view and can be static. The margin, padding, corner radius and border thickness setters around the box brushes are plain numbers, not looked up by key, so they stay as they are. One import is needed for the extension type, and the comment at the top of the file has to change because it says brushes are looked up when each theme is built.

The search scope deserves a thought. Today the lookup starts at the view; with the dynamic reference it starts at the dot or box and walks outwards. As those elements sit inside the view, a brush defined on the view or in the application is still found. A brush defined on a container nearer to the element now wins, which is how resources behave in markup anyway.

A missing key also behaves a little differently. Ressource returns AvaloniaProperty.UnsetValue from the application's FindResource, so the setter for a free dot without PsBrushFahrt holds that marker as its finished value. An unresolved dynamic reference supplies no value, so such a dot should fall back to the quiet fill from the theme itself. I consider that harmless, and for the boxes an absent background or border brush still means nothing is drawn. The view's parameterless constructor is not touched, so code that creates the view carries on unchanged.

A test should put an ellipse and a border with these themes under a host that defines the four brushes, check the initial colours, replace each brush and check that the same elements show the new ones. It should also toggle the class "frei" after the replacement and expect the new PsBrushFahrt, then the new PsBrushTextQuiet once the class is gone. A last check that the box's margin and border thickness are unaffected by the switch rounds it off.

@@ -1,14 +1,16 @@
 /*
  * Builds the drawing resources for the partnership view: control themes for status dots and framed
  * hint boxes, path geometries for back and forward arrows and a close cross, and a data template
- * for request cards. Brushes are looked up by key through Ressource at the moment each theme is
- * built.
+ * for request cards. The themes name their brushes by key through PinselSetter; each styled element
+ * resolves the key itself, so a change of the colour scheme or of a brush resource also reaches
+ * elements that are already on screen. Ressource is the one-time lookup for a single value.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
 using MibeNix.Spedition;
@@ -21,12 +23,13 @@
     private ControlTheme ErzeugeStatuspunktThema()
     {
         var thema = new ControlTheme(typeof(Ellipse));
-        thema.Setters.Add(new Setter(Shape.FillProperty, Ressource("PsBrushTextQuiet")));
+        thema.Setters.Add(PinselSetter(Shape.FillProperty, "PsBrushTextQuiet"));
 
         // The nested selector matches the same Ellipse once it carries the class "frei" and
-        // overrides the default fill.
+        // overrides the default fill. Both fills stay tied to their keys, so a dot that gains or
+        // loses the class after a change of the colour scheme still gets the current brush.
         var frei = new Style(s => s.Nesting().Class("frei"));
-        frei.Setters.Add(new Setter(Shape.FillProperty, Ressource("PsBrushFahrt")));
+        frei.Setters.Add(PinselSetter(Shape.FillProperty, "PsBrushFahrt"));
         thema.Children.Add(frei);
 
         return thema;
@@ -40,9 +43,10 @@
         thema.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 12, 0, 0)));
         thema.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(12, 10, 12, 10)));
         thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(10)));
-        thema.Setters.Add(new Setter(Border.BackgroundProperty, Ressource("PsBrushInputBg")));
+        // Background and frame follow the colour scheme together; the measures are fixed.
+        thema.Setters.Add(PinselSetter(Border.BackgroundProperty, "PsBrushInputBg"));
         thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
-        thema.Setters.Add(new Setter(Border.BorderBrushProperty, Ressource("PsBrushBorder")));
+        thema.Setters.Add(PinselSetter(Border.BorderBrushProperty, "PsBrushBorder"));
         return thema;
     }
 
@@ -63,8 +67,23 @@
         new FuncDataTemplate<PartneranfragekarteViewModel>((_, _) => ErzeugeAnfragekarte());
 
     /// <summary>
+    /// Builds a setter that refers to a brush by key instead of holding the brush itself. The key
+    /// is resolved from the styled element outwards, and again whenever the resources or the theme
+    /// variant in its scope change.
+    /// </summary>
+    /// <param name="eigenschaft">The brush property to set.</param>
+    /// <param name="schluessel">The resource key of the brush.</param>
+    /// <remarks>
+    /// While the key cannot be resolved the setter supplies no value, so the element falls back to
+    /// the next weaker setter or to the default of the property.
+    /// </remarks>
+    private static Setter PinselSetter(AvaloniaProperty eigenschaft, string schluessel) =>
+        new Setter(eigenschaft, new DynamicResourceExtension(schluessel));
+
+    /// <summary>
     /// Searches this control's resource scope first and falls back to the application's resources,
-    /// returning null when neither holds the key.
+    /// returning null when neither holds the key. The result is the value at the time of the call
+    /// and does not follow later changes; themes use PinselSetter for that.
     /// </summary>
     private object? Ressource(string schluessel) =>
         this.TryFindResource(schluessel, out var wert)
